Setting up the expenses-by-category analysis does throwaway work each time: the two value fields go through a temporary collection, and the row field is spelled out in full twice. Make this setup leaner, with the same fields, captions and order for categories and subcategories.

The constructor fills Wartosci by creating a new List of PolePivotGrida, putting the sum and average fields into it, and passing it to AddRange. That list is garbage as soon as the call returns, along with its backing array. Analizator constructs this class with both false and true, so the waste probably recurs whenever such an analysis is requested. It is small, and I don't expect a user to feel it, but nothing needs the intermediate list. The row field has a related awkwardness: two branches repeat the whole PolePivotGrida construction although only the source column and the caption differ.

I add the two value fields to Wartosci directly, sum first and average second, so the order stays as it is. For the row field I pick the column and the caption from the flag and construct the field in one place. Sharing ready-made PolePivotGrida objects between analyses would save more allocations, but their properties are set through initializers, so they are probably mutable, and one analysis could then alter another. Fresh objects per instance are the safer choice.

With podkategorie true, the present code adds a row over "NazwaKategorii" captioned "Podkategoria"; with false, one over "KategoriaWydatkowNazwaGrupy" captioned "Kategoria". The new lines give the same pairs. In both cases Wartosci receives "Łączne wydatki" and then "Średnie wydatki", the latter still with PokazWartosci false and SzerokoscPola 120. What changes is that four objects, two fields, a list and its backing array, become two fields on the value side.

The risk is crossing the column of one variant with the caption of the other, since they are now chosen by two separate conditions. A test should build both variants and check the column and caption of the single row field, that UzytkownikNieMozeZmienicNazwy is true, and the order and settings of the two value fields. The comment about both branches has to be reworded, because there is only one construction left.

@@ -23,18 +23,14 @@
         public WydatkiDlaKategorii(bool podkategorie)
         {
             Podkategorie = podkategorie;
-            Wartosci.AddRange(new List<PolePivotGrida>
-            {
-                new PolePivotGrida("Kwota","Łączne wydatki", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){ JestToKwota=true },
-                new PolePivotGrida("Kwota","Średnie wydatki", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { PokazWartosci=false, SzerokoscPola=120, JestToKwota=true }
-            });
+            Wartosci.Add(new PolePivotGrida("Kwota","Łączne wydatki", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){ JestToKwota=true });
+            Wartosci.Add(new PolePivotGrida("Kwota","Średnie wydatki", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { PokazWartosci=false, SzerokoscPola=120, JestToKwota=true });
 
-            // Both branches add exactly one row field, marked as not renamable by the user; only
-            // the source column and the caption differ.
-            if (Podkategorie)
-                Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true });
-            else
-                Wiersze.Add(new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true });
+            // There is always exactly one row field, marked as not renamable by the user; only
+            // the source column and the caption depend on the flag.
+            string kolumna = Podkategorie ? "NazwaKategorii" : "KategoriaWydatkowNazwaGrupy";
+            string podpis = Podkategorie ? "Podkategoria" : "Kategoria";
+            Wiersze.Add(new PolePivotGrida(kolumna, podpis, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true });
 
             DomyslnyWykres = DXViewType.Bar;
             Widok = WidokOknaAnalizy.Pionowo;
